Calls that go through the scope's Invoke method can produce broken IL for some arguments. When the target or an argument has a value type such as Int32, its raw value is used where an object reference is required. When an argument was prepared as a node that has no local of its own, nothing is loaded for its slot in the argument array.

Every target and every argument slot should receive a proper object reference, so that a script's call runs with the value it names. Arguments that already work must keep their current behaviour.

EmitCallArguments builds an object array for Invoke. For each phrase it duplicates the array reference, pushes the index, pushes something for the value, and finishes with Stelem_Ref. That opcode needs three things on the stack: array, index and an object reference. The code has to supply a reference on every path, and at present two kinds of path do not.

The first is the prepared-node path. When lArguments[i] is not null, the outer condition is taken and the phrase branches after it are skipped. Inside, code is emitted only if the node is a LocalNode. Any other node kind falls through silently and Stelem_Ref is still emitted. Nodes that describe an argument or a field rather than a local are probably in that group. Whether today's callers hand such nodes to this method still has to be checked, but the branch has no answer for them either way.

The second is boxing. The local branch calls EmitBoxIfValueType, with a comment saying that the array's elements are object. The plain phrase branch calls EmitPhraseOrThrow and goes straight to the store. The same omission appears for the two values passed to the PTargetRuntime constructor, whose parameters are both Object, and for the target in EmitExecuteCall, where the alternative to the phrase is a null reference. EmitPhraseOrThrow probably leaves the value in the phrase's own CLR type, which is the type GetPhraseType reports. I want to confirm that first, because boxing an already boxed value would be wrong too.

Take a single argument whose phrase type is Int32 and whose value is 5. Under the present lines the stack before Stelem_Ref is array, 0, raw 5, with a second array reference beneath. The store treats 5 as an object reference, so the method is invalid and at best rejected at run time. Under the new lines a box for Int32 follows the load, and slot 0 holds a boxed 5. A string argument goes through the same helper, but its type is not a value type, so no box should be emitted and its behaviour stays the same.

Now take one argument prepared as a node without a local. After Newarr, Dup and the index, the stack is array, array, 0. Stelem_Ref consumes all three in the wrong roles, and the Stloc for ResultLocal then finds nothing to store. With the new condition, only a LocalNode takes the first branch. Every other node leaves the decision to the phrase itself, which is loaded and boxed when needed. That is a sound reading because entry i of lArguments corresponds to phrase i, so the phrase names the same value.

I considered handling each other node kind explicitly, with its own load opcode. That would duplicate knowledge of how arguments and fields are read, and would have to grow with every new node kind. Falling back to the phrase covers them all. I also considered EmitPhraseWithType, which the ordinal code uses to request IProduireValue. Asking it for Object might convert the value to something other than what the callee receives now, so a plain box is the smaller promise. A small helper that reads the type, emits the phrase and boxes it keeps the four call sites identical.

The order matters for PTargetRuntime: the receiver must be boxed before the index is pushed, since a box acts on the top of the stack. Using the helper for each operand gives that naturally. The comment there says the two are passed raw, which would mislead once they are boxed, so it has to be reworded, as does the summary that says a node replaces its phrase whenever it is present. A null phrase still pushes null, and a null target still does too.

Tests should compile and run a dynamic call with an Int32 argument, one with a value-type target, and one under an ordinal verb with a numeric index, checking the values received. A call with a string argument should show that reference types arrive unchanged. For the node case, an array mixing a LocalNode entry, a null entry and an entry without a local should fill all three slots in order.

@@ -651,7 +651,7 @@
         {
             EmitClosureScope(ilGenerator, currentCodeblock);
             if (target != null)
-                EmitPhraseOrThrow(ilGenerator, target, currentCodeblock);
+                EmitBoxedInvokeOperand(ilGenerator, target, currentCodeblock);
             else
                 ilGenerator.Emit(OpCodes.Ldnull);
 
@@ -782,8 +782,9 @@
         /// <summary>
         /// Prepares the three argument arrays in state, setting each slot to null when it has
         /// nothing. Literals go into a string array local and identifiers into a static string
-        /// array field. Phrases go into an object array local, and entry i of lArguments replaces
-        /// phrase i when present. EmitExecuteCall later reloads these slots.
+        /// array field. Phrases go into an object array local, boxed when they are value types.
+        /// Entry i of lArguments replaces phrase i when it owns a local; for any other node the
+        /// phrase itself is loaded. EmitExecuteCall later reloads these slots.
         /// </summary>
         private void EmitCallArguments(ILGenerator ilGenerator, BlockContext currentCodeblock, IPrototypeExpression prototype, ref EmitState state, EmitNode[] lArguments)
         {
@@ -818,27 +819,26 @@
                     var phrase = state.Phrases[i];
                     ilGenerator.Emit(OpCodes.Dup);
                     ILUtils.EmitFastInt(ilGenerator, i);
-                    if (lArguments != null && lArguments[i] != null)
-                    {
-                        var node = lArguments[i];
-                        if (node is LocalNode)
-                        {
-                            var local = (node as LocalNode).Local;
-                            ilGenerator.Emit(OpCodes.Ldloc, local);
-                            // Value-type locals are boxed because the array's elements are object.
-                            EmitBoxIfValueType(ilGenerator, local.LocalType);
-                        }
+                    // A node without a local has nothing to reload here, so its phrase is emitted
+                    // by the branches below. Every path must push exactly one value.
+                    var localNode = lArguments != null ? lArguments[i] as LocalNode : null;
+                    if (localNode != null)
+                    {
+                        var local = localNode.Local;
+                        ilGenerator.Emit(OpCodes.Ldloc, local);
+                        // Value-type locals are boxed because the array's elements are object.
+                        EmitBoxIfValueType(ilGenerator, local.LocalType);
                     }
                     else if (phrase is 主序数詞句)
                     {
                         var ordinal = phrase as 主序数詞句;
-                        // Under an ordinal verb prototype, the receiver and index are passed raw
-                        // to PTargetRuntime. Otherwise they become a POrdinalReceiver that also
-                        // carries the measure word.
+                        // Under an ordinal verb prototype, the receiver and index are passed to
+                        // PTargetRuntime as plain objects. Otherwise they become a
+                        // POrdinalReceiver that also carries the measure word.
                         if (prototype is OrdinalVerbPhrase)
                         {
-                            EmitPhraseOrThrow(ilGenerator, ordinal.ReceiverPhrase, currentCodeblock);
-                            EmitPhraseOrThrow(ilGenerator, ordinal.Index, currentCodeblock);
+                            EmitBoxedInvokeOperand(ilGenerator, ordinal.ReceiverPhrase, currentCodeblock);
+                            EmitBoxedInvokeOperand(ilGenerator, ordinal.Index, currentCodeblock);
                             ilGenerator.Emit(OpCodes.Newobj, typeof(PTargetRuntime).GetConstructor(new[] { WKTypes.Object, WKTypes.Object }));
                         }
                         else
@@ -852,7 +852,7 @@
                     }
                     else if (phrase != null)
                     {
-                        EmitPhraseOrThrow(ilGenerator, phrase, currentCodeblock);
+                        EmitBoxedInvokeOperand(ilGenerator, phrase, currentCodeblock);
                     }
                     else
                     {
@@ -891,6 +891,17 @@
             ilGenerator.Emit(OpCodes.Ldstr, ordinal.MeasureWord);
             ilGenerator.Emit(OpCodes.Newobj, typeof(POrdinal).GetConstructor(new[] { WKTypes.IProduireValue, WKTypes.String }));
         }
+
+        /// <summary>
+        /// Pushes a phrase's value where an object reference is expected. A phrase of a value type
+        /// is boxed as that type; any other value is pushed as it is.
+        /// </summary>
+        private void EmitBoxedInvokeOperand(ILGenerator ilGenerator, IPhrase phrase, BlockContext currentCodeblock)
+        {
+            Type type = GetPhraseType(phrase, currentCodeblock);
+            EmitPhraseOrThrow(ilGenerator, phrase, currentCodeblock);
+            EmitBoxIfValueType(ilGenerator, type);
+        }
         #endregion
 
 
